Every card lookup in the card query repository prefetches all five related collections: addresses, contact logs, custom list values, tag mappings and custom field values. The only way to skip them is GetCardByCardTypeAndId, which drops everything and only works for a single id. A caller that needs just addresses, or just tags, for many cards still pays for every prefetch. Callers should be able to state which related data to load and map for lookups by ids, by card type, and by card type and id. The existing overloads must keep returning exactly what they return today.

Today the repository has one private builder, GetCardQuery, and it always attaches five prefetch paths to queryFactory.Card: CardAddresses, ContactLogs, CardCustomListValues, CardTagMappings and CardCustomFieldValues. Three of them use WithInclusions so that only RecordId is fetched. GetByIds, GetByCardType and GetByCardTypeAndId all start from that builder. They all pass the static Map to ExecuteQuery, and Map walks every one of those collections to fill Addresses, CustomFieldValues, ContactLogEntries, CustomListValues and Tags on the projection.

The only way around that cost is GetCardByCardTypeAndId. It builds its own query on queryFactory.Card with no paths at all and maps with MapCard, which is just the CloneFactory copy. The choice is all-or-nothing, and the nothing option exists for one lookup shape only. A caller that lists every employee card to show names and addresses still triggers the contact log, custom list, tag mapping and custom field value prefetches. Each of those is an extra round trip over the whole result set. Its results are then thrown away.

The need is a way to name which related collections to load. The choice has to drive two things together: which prefetch paths the query carries, and which collections the mapper reads. If those two drift apart, the mapper would read a collection that was never fetched and report it as empty when it is not.

I want a small flags enum with one member per relation. It gets a None and an All, where All is the union of the five. Flags fit because any mix of the five is meaningful and callers combine them with a plain bitwise or. I put it in the same namespace as the repository, because callers such as the example program already import that namespace to reach CardQueryRepository.

The alternative the file itself suggests is to copy the GetCardByCardTypeAndId pattern. That would mean a hand-built query and a dedicated mapper for each useful subset. With five relations that grows out of hand at once, and it repeats the Where clauses of each lookup. Another option is to add an optional parameter to the existing methods. I prefer explicit overloads instead. The current three-argument and two-argument signatures stay exactly as they are, compiled callers keep binding to them, and each old method becomes a one-line delegation that passes All.

GetCardQuery takes the flags and starts from queryFactory.Card. It then appends each WithPath only when its flag is set. The paths stay in the same order as today and keep the same WithInclusions on contact logs, custom list values and tag mappings, so for All the query is the same as the current one. For None it is a bare queryFactory.Card. After the same Where and AndWhere, that is exactly the query GetCardByCardTypeAndId builds by hand today. A small private static Includes helper does the bit test, so each condition reads clearly and the same test is shared between the builder and the mapper.

Map gets an overload that takes the flags. It copies the entity with CloneFactory as before. It fills each projection collection only when the matching flag is set, and leaves the rest as the copy produced them. The existing Map(CardEntity) stays public and forwards with All, so anyone passing CardQueryRepository.Map as a method group still gets the full mapping. Overload resolution picks the single-argument form whenever the target delegate takes one argument. Inside the repository, the new overloads pass a lambda that closes over the flags, so each query is mapped with the same selection it was built with.

I deliberately leave unselected collections untouched instead of setting empty arrays. That is what MapCard does today, and it lets MapCard become Map(source, None) with no change in output. It also lets GetCardByCardTypeAndId become a call to the new GetByCardTypeAndId overload with None. The query is the same: card id equality and card type membership, with no paths. The mapping is the same: a bare CloneFactory copy. So its results do not change, and the test that calls it and expects empty Addresses should still pass. It would also have been wrong to give unloaded relations empty arrays. That would look like "this card has no tags" when the truth is "tags were not asked for".

Take GetByIds with context and new[] { 1 } as an example. Today it issues the card fetch plus one fetch for each of the five paths. Card 1 comes back with Addresses keyed by address RecordId and with CustomFieldValues, ContactLogEntries, CustomListValues and Tags all filled. After the change, that same call forwards with All, builds the same five paths in the same order, and returns the same projection. Now call GetByIds(context, new[] { 1 }, Addresses). The query carries only the CardAddresses path, so the card fetch is followed by a single prefetch. Card 1 has its Addresses dictionary filled, and its ContactLogEntries, CustomListValues, Tags and CustomFieldValues are whatever the CloneFactory copy leaves in them, just as MapCard would return.

A second example is GetCardByCardTypeAndId with the employee card type and id 1. Today it returns a dictionary with key 1 and a projection whose Addresses is empty, because no path was fetched and nothing was added. After the change it routes through GetByCardTypeAndId with None. GetCardQuery adds no path, the mapper adds nothing, and the result is again key 1 with empty Addresses. Passing id 2 still yields an empty dictionary, because the filter is untouched.

Edge cases are few. A value with bits outside the five defined members simply has no effect, because each condition tests one known bit. All is written as the explicit union, so a caller passing All gets exactly the five listed relations, and a member added later without updating All would be left out of it. That would be a bug to catch in review, not something the code can guard. Combining None with other flags is harmless, since None is zero. GetCardQuery was private, so changing its signature affects nothing outside the file. The extra overloads do not clash with the existing ones, because their arity differs.

The doc comments need care. GetCardByCardTypeAndId currently carries the same summary as GetByCardTypeAndId, which hides why it exists at all. I reword its summary to say that it loads no related data. Each new overload gets its own summary and a param entry for the flags. The enum members get short descriptions naming the projection property each one fills, so callers can tell which flag feeds which collection.

A test should pin down several things. First, the existing overloads and the All overloads return equal projections for the same card. Second, selecting only addresses yields the address entries while Tags and ContactLogEntries match what MapCard produces. Third, selecting only tags leaves Addresses empty. Fourth, GetCardByCardTypeAndId still returns key 1 with empty Addresses for a matching type and nothing for id 2. A further check that GetByCardType with None returns the same keys as with All would confirm that the filters do not depend on the prefetch selection.

@@ -16,22 +16,76 @@
 	using System.Linq;
 
 	/// <summary>
+	/// The related card data that a card query loads and maps.
+	/// </summary>
+	[Flags]
+	public enum CardRelations
+	{
+		/// <summary>No related data; only the card itself.</summary>
+		None = 0,
+
+		/// <summary>The card addresses, mapped to <see cref="ICardProjection"/> Addresses.</summary>
+		Addresses = 1,
+
+		/// <summary>The contact log ids, mapped to <see cref="ICardProjection"/> ContactLogEntries.</summary>
+		ContactLogs = 2,
+
+		/// <summary>The custom list value ids, mapped to <see cref="ICardProjection"/> CustomListValues.</summary>
+		CustomListValues = 4,
+
+		/// <summary>The tag mapping ids, mapped to <see cref="ICardProjection"/> Tags.</summary>
+		Tags = 8,
+
+		/// <summary>The custom field values, mapped to <see cref="ICardProjection"/> CustomFieldValues.</summary>
+		CustomFieldValues = 16,
+
+		/// <summary>All related data.</summary>
+		All = Addresses | ContactLogs | CustomListValues | Tags | CustomFieldValues
+	}
+
+	/// <summary>
 	/// The card query repository.
 	/// </summary>
 	public class CardQueryRepository : QueryRepositoryBase<CardEntity, ICardProjection>
 	{
-		private EntityQuery<CardEntity> GetCardQuery()
+		private EntityQuery<CardEntity> GetCardQuery(CardRelations relations)
 		{
 			var queryFactory = new QueryFactory();
-			return queryFactory.Card
-				.WithPath(CardEntity.PrefetchPathCardAddresses)
-				.WithPath(CardEntity.PrefetchPathContactLogs.WithInclusions(
-						ContactLogFields.RecordId))
-				.WithPath(CardEntity.PrefetchPathCardCustomListValues.WithInclusions(
-						CardCustomListValueFields.RecordId))
-				.WithPath(CardEntity.PrefetchPathCardTagMappings.WithInclusions(
-						CardTagMappingFields.RecordId))
-				.WithPath(CardEntity.PrefetchPathCardCustomFieldValues);
+			var query = queryFactory.Card;
+			if (Includes(relations, CardRelations.Addresses))
+			{
+				query = query.WithPath(CardEntity.PrefetchPathCardAddresses);
+			}
+
+			if (Includes(relations, CardRelations.ContactLogs))
+			{
+				query = query.WithPath(CardEntity.PrefetchPathContactLogs.WithInclusions(
+						ContactLogFields.RecordId));
+			}
+
+			if (Includes(relations, CardRelations.CustomListValues))
+			{
+				query = query.WithPath(CardEntity.PrefetchPathCardCustomListValues.WithInclusions(
+						CardCustomListValueFields.RecordId));
+			}
+
+			if (Includes(relations, CardRelations.Tags))
+			{
+				query = query.WithPath(CardEntity.PrefetchPathCardTagMappings.WithInclusions(
+						CardTagMappingFields.RecordId));
+			}
+
+			if (Includes(relations, CardRelations.CustomFieldValues))
+			{
+				query = query.WithPath(CardEntity.PrefetchPathCardCustomFieldValues);
+			}
+
+			return query;
+		}
+
+		private static bool Includes(CardRelations relations, CardRelations relation)
+		{
+			return (relations & relation) == relation;
 		}
 
 		/// <summary>
@@ -44,8 +98,23 @@
 			IExecutionContext executionContext,
 			int[] ids)
 		{
-			var query = this.GetCardQuery().Where(CardFields.RecordId.In(ids));
-			return this.ExecuteQuery(executionContext, query, Map)
+			return this.GetByIds(executionContext, ids, CardRelations.All);
+		}
+
+		/// <summary>
+		/// Gets <see cref="ICardProjection"/>s by the card ids, loading only the requested related data.
+		/// </summary>
+		/// <param name="executionContext">The execution context.</param>
+		/// <param name="ids">The card ids.</param>
+		/// <param name="relations">The related data to load and map.</param>
+		/// <returns>A dictionary of <see cref="ICardProjection"/>.</returns>
+		public IDictionary<int, ICardProjection> GetByIds(
+			IExecutionContext executionContext,
+			int[] ids,
+			CardRelations relations)
+		{
+			var query = this.GetCardQuery(relations).Where(CardFields.RecordId.In(ids));
+			return this.ExecuteQuery(executionContext, query, source => Map(source, relations))
 				.ToDictionary();
 		}
 
@@ -59,8 +128,23 @@
 			IExecutionContext executionContext,
 			CardType[] cardTypes)
 		{
-			var query = this.GetCardQuery().Where(CardFields.CardType.In(cardTypes));
-			return this.ExecuteQuery(executionContext, query, Map).ToDictionary();
+			return this.GetByCardType(executionContext, cardTypes, CardRelations.All);
+		}
+
+		/// <summary>
+		/// Get all <see cref="ICardProjection">ContactProjections</see> given the card types, loading only the requested related data.
+		/// </summary>
+		/// <param name="executionContext">The execution context.</param>
+		/// <param name="cardTypes">Array of card types.</param>
+		/// <param name="relations">The related data to load and map.</param>
+		/// <returns>A dictionary containing the contact key and <see cref="ICardProjection"/>.</returns>
+		public IDictionary<int, ICardProjection> GetByCardType(
+			IExecutionContext executionContext,
+			CardType[] cardTypes,
+			CardRelations relations)
+		{
+			var query = this.GetCardQuery(relations).Where(CardFields.CardType.In(cardTypes));
+			return this.ExecuteQuery(executionContext, query, source => Map(source, relations)).ToDictionary();
 		}
 
 		/// <summary>
@@ -75,12 +159,29 @@
 			CardType[] cardTypes,
 			int id)
 		{
-			var query = this.GetCardQuery().Where(CardFields.RecordId == id).AndWhere(CardFields.CardType.In(cardTypes));
-			return this.ExecuteQuery(executionContext, query, Map).ToDictionary();
-		}
-
-		/// <summary>
-		/// Get a <see cref="ICardProjection"/> by the cardType and card id.
+			return this.GetByCardTypeAndId(executionContext, cardTypes, id, CardRelations.All);
+		}
+
+		/// <summary>
+		/// Get a <see cref="ICardProjection"/> by the cardType and card id, loading only the requested related data.
+		/// </summary>
+		/// <param name="executionContext">The execution context.</param>
+		/// <param name="cardTypes">Array of card types.</param>
+		/// <param name="id">Card Key.</param>
+		/// <param name="relations">The related data to load and map.</param>
+		/// <returns>A <see cref="Dictionary{K,V}"/> of a single <see cref="ICardProjection"/>.</returns>
+		public IDictionary<int, ICardProjection> GetByCardTypeAndId(
+			IExecutionContext executionContext,
+			CardType[] cardTypes,
+			int id,
+			CardRelations relations)
+		{
+			var query = this.GetCardQuery(relations).Where(CardFields.RecordId == id).AndWhere(CardFields.CardType.In(cardTypes));
+			return this.ExecuteQuery(executionContext, query, source => Map(source, relations)).ToDictionary();
+		}
+
+		/// <summary>
+		/// Get a <see cref="ICardProjection"/> by the cardType and card id, without loading any related data.
 		/// </summary>
 		/// <param name="executionContext">The execution context.</param>
 		/// <param name="cardTypes">Array of card types.</param>
@@ -91,12 +192,7 @@
 			CardType[] cardTypes,
 			int id)
 		{
-			var queryFactory = new QueryFactory();
-			var query = queryFactory.Card
-				.Where(CardFields.RecordId == id)
-				.AndWhere(CardFields.CardType.In(cardTypes));
-
-			return this.ExecuteQuery(executionContext, query, MapCard).ToDictionary();
+			return this.GetByCardTypeAndId(executionContext, cardTypes, id, CardRelations.None);
 		}
 
 		/// <summary>
@@ -106,18 +202,48 @@
 		/// <returns>The mapped <see cref="ICardProjection"/>.</returns>
 		public static ICardProjection Map(CardEntity source)
 		{
+			return Map(source, CardRelations.All);
+		}
+
+		/// <summary>
+		/// Maps a <see cref="CardEntity"/> to a <see cref="ICardProjection"/>, mapping only the requested related data.
+		/// </summary>
+		/// <param name="source"><see cref="CardEntity"/></param>
+		/// <param name="relations">The related data to map; other collections are left as copied.</param>
+		/// <returns>The mapped <see cref="ICardProjection"/>.</returns>
+		public static ICardProjection Map(CardEntity source, CardRelations relations)
+		{
 			var card = CloneFactory.Copy<CardEntity, ICardProjection, ICardProjection>(source);
 
-			foreach (var address in source.CardAddresses)
-			{
-				card.Addresses.Add(address.RecordId, CloneFactory.Copy<CardAddressEntity, IAddress, IAddress>(address));
-			}
-
-			card.CustomFieldValues =
-				source.CardCustomFieldValues.Select(a => CloneFactory.Copy<CardCustomFieldValueEntity, ICardCustomFieldValue, ICardCustomFieldValue>(a)).ToArray();
-			card.ContactLogEntries = source.ContactLogs.Select(a => a.RecordId).ToArray();
-			card.CustomListValues = source.CardCustomListValues.Select(a => a.RecordId).ToArray();
-			card.Tags = source.CardTagMappings.Select(a => a.RecordId).ToArray();
+			if (Includes(relations, CardRelations.Addresses))
+			{
+				foreach (var address in source.CardAddresses)
+				{
+					card.Addresses.Add(address.RecordId, CloneFactory.Copy<CardAddressEntity, IAddress, IAddress>(address));
+				}
+			}
+
+			if (Includes(relations, CardRelations.CustomFieldValues))
+			{
+				card.CustomFieldValues =
+					source.CardCustomFieldValues.Select(a => CloneFactory.Copy<CardCustomFieldValueEntity, ICardCustomFieldValue, ICardCustomFieldValue>(a)).ToArray();
+			}
+
+			if (Includes(relations, CardRelations.ContactLogs))
+			{
+				card.ContactLogEntries = source.ContactLogs.Select(a => a.RecordId).ToArray();
+			}
+
+			if (Includes(relations, CardRelations.CustomListValues))
+			{
+				card.CustomListValues = source.CardCustomListValues.Select(a => a.RecordId).ToArray();
+			}
+
+			if (Includes(relations, CardRelations.Tags))
+			{
+				card.Tags = source.CardTagMappings.Select(a => a.RecordId).ToArray();
+			}
+
 			return card;
 		}
 
@@ -128,7 +254,7 @@
 		/// <returns>The mapped <see cref="ICardProjection"/>.</returns>
 		public static ICardProjection MapCard(CardEntity source)
 		{
-			return CloneFactory.Copy<CardEntity, ICardProjection, ICardProjection>(source);
+			return Map(source, CardRelations.None);
 		}
 	}
 }
